When loading or saving a custom key setting goes wrong, nothing shows it. A failed load leaves whatever selection the drop-down had before, and a later save can write that stale choice over the stored one. A save that cannot translate the selected entry does nothing, with no trace of why. A stored value the list does not offer is quietly shown as the first entry.

Failures should leave a diagnostic naming the key and the cause, and a failed load must not leave a selection that can be saved. Callers should still get no exceptions or pop-ups, and the first-entry fallback should stay.

Both SetUI_ComboBox and SaveUI_ComboBox wrap their work in a try whose catch block is empty. That keeps a broken setting from taking down the screen, which I think is worth preserving, but it also means that every failure looks like success. Someone who saves a page and finds the key unchanged on the device has nothing to go on, and neither does a maintainer with a debugger attached, unless they break on first-chance exceptions.

The load side is the more harmful one. If an exception interrupts SetUI_ComboBox before the box is refilled, the empty catch leaves the control's selection exactly as it was. Suppose the box sits at index 2 from an earlier load and the next load throws. Today it still shows index 2, and SaveUI_ComboBox only turns back when the control is disabled or the index is -1. Index 2 passes that test, so the save goes on to write whatever value the list holds there, although that choice never came from the setting being edited. A read failure thereby becomes a wrong write.

The cure can lean on the check that already exists. If the load's catch sets SelectedIndex to -1, the same example ends with an empty box, and the save returns before touching NVMem. A separate "load failed" marker would also work, but it would need one entry per control and a rule for resetting it, while the control already carries the state that the save looks at. If the user then deliberately picks an entry, the save is attempted again, which seems right to me because that is a real choice.

To do this the catch has to reach the control, so the comboBox variable must be declared ahead of the try and start as null. The cast stays inside the try, so a wrong control type or a missing ui object is still caught rather than thrown at the caller. In that case the variable is still null, and the catch must test for it before clearing the selection. SaveUI_ComboBox gets the same arrangement, only so that its messages can say which control they concern.

On the save side, one failure is expected enough to deserve its own branch. The comment there says that the chosen static list is empty until a matching SetUI_ComboBox call has run, and that the lookup then throws. Index2Value_customkey is declared without an initial value, so for that list the case is null rather than empty. I count a null list as zero entries and compare the index with the count. With index 5 and an empty list, the present code throws inside the indexer and swallows it; the new code reports index 5 against a list of 0, along with the PrintMode and PID bytes that chose the list, and returns. NVMem stays untouched either way.

I considered demanding that the list length equal the number of items in the box, which would catch more cases where the flags changed between load and save. It would also refuse saves that go through today, because a longer or shorter list can still hold the right value at a low index. Only an index that has no entry at all is rejected, so every selection that the lookup can translate now is still translated and written the same way.

The fallback to index 0 is different: it is not an exception but a decision, and I leave it alone. Leaving the box blank instead would protect the stored byte, yet an option that has been switched off probably ought to fall back to something valid. What is missing is the information that it happened, since a later save replaces the old byte. If the stored byte is 9 and no entry matches, the box shows the first entry as before, and the message now gives the 9 and the name of the entry shown instead.

For the channel I choose the framework's Trace class. A MessageBox would interrupt the user, and a page with several keys could raise one after another. Returning a bool would alter the signatures, and these methods are probably handed around as void delegates, so that could break code elsewhere. A small private helper puts the control's name in front of each message, and the two catch blocks include the whole exception, so its type and stack are kept.

One thing still has to be checked: any SelectedIndexChanged handler on these boxes will now see -1 after a failed load, and it should tolerate that. The clearing happens inside the catch, so an exception from such a handler would reach the caller.

A test with a trace listener should pin down four things: a load that throws after an earlier good one ends at -1 and a following save writes nothing; a save against an empty or null list writes nothing and reports the index and flags; an unmatched stored value still selects index 0 and reports the value; and an ordinary load and save round trip writes the same byte as today with no message at all.

@@ -43,14 +43,30 @@
         public static ArrayList Index2Value_customkey;
 
         /// <summary>
+        /// Write a problem with one custom key to the trace output.
+        /// The control's name tells which key is meant.
+        /// </summary>
+        /// <param name="comboBox">control of the key, null if it could not be resolved</param>
+        /// <param name="problem">what went wrong</param>
+        private static void ReportProblem(ComboBox comboBox, string problem)
+        {
+            string name = comboBox == null ? "(unknown control)" : comboBox.Name;
+
+            System.Diagnostics.Trace.TraceWarning("Custom key " + name + ": " + problem);
+        }
+
+        /// <summary>
         /// Set ComboBox
         /// </summary>
         /// <param name="data">acfgdata</param>
         public static void SetUI_ComboBox(CfgData data)
         {
+            // Declared outside the try so that the catch can name and clear the control.
+            ComboBox comboBox = null;
+
             try
             {
-                ComboBox comboBox = (ComboBox)data.ui.ctrl;
+                comboBox = (ComboBox)data.ui.ctrl;
                 comboBox.Visible = data.Visible;
 
                 // Up to EEP_VER_1 the key offers values 0 to 3. Later versions add Info, stored as
@@ -122,11 +138,23 @@
                         return;
                     }
                 }
+
+                // No entry offers the stored value, so the first one is shown. A later save then
+                // replaces the stored value, so report which one it was.
+                ReportProblem(comboBox, "stored value " + value + " is not offered, showing "
+                    + items_customkey[0] + " instead");
                 comboBox.SelectedIndex = 0;
             }
-            catch(Exception)
-            {
-
+            catch(Exception ex)
+            {
+                ReportProblem(comboBox, "could not be loaded: " + ex);
+
+                // The selection may still be the one from an earlier load. Clear it, so that
+                // SaveUI_ComboBox, which skips index -1, does not write it.
+                if (comboBox != null)
+                {
+                    comboBox.SelectedIndex = -1;
+                }
             }
         }
 
@@ -136,9 +164,12 @@
         /// <param name="data">CfgData</param>
         public static void SaveUI_ComboBox(CfgData data)
         {
+            // Declared outside the try so that the catch can name the control.
+            ComboBox comboBox = null;
+
             try
             {
-                ComboBox comboBox = (ComboBox)data.ui.ctrl;
+                comboBox = (ComboBox)data.ui.ctrl;
                 // Only the control's Enabled state is checked here; SetUI_ComboBox sets Visible
                 // but not Enabled.
                 if (comboBox.Enabled == false || -1 == comboBox.SelectedIndex)
@@ -181,14 +212,25 @@
                     Index2Value = Index2Value_customkey;
                 }
 
-                // Before any matching SetUI_ComboBox call the chosen static list is empty. The
-                // lookup then throws, and the catch leaves NVMem unchanged.
+                // Before any matching SetUI_ComboBox call the chosen static list is empty, or null
+                // for Index2Value_customkey. The index then stands for no value, so NVMem is left
+                // unchanged and the flags that chose the list are reported.
+                int count = Index2Value == null ? 0 : Index2Value.Count;
+
+                if (comboBox.SelectedIndex >= count)
+                {
+                    ReportProblem(comboBox, "not saved, index " + comboBox.SelectedIndex
+                        + " has no value in a list of " + count
+                        + " (printer output " + PrintMode + ", PID " + PID + ")");
+                    return;
+                }
+
                 byte value = Opts.ConvertT<byte>(Index2Value[comboBox.SelectedIndex]);
                 CUpdateBuffer.SetNvmemValue(data.eeprom, value);
             }
-            catch(Exception)
-            {
-
+            catch(Exception ex)
+            {
+                ReportProblem(comboBox, "could not be saved: " + ex);
             }
         }
     }
